Every request for a component's initialization objects runs its builder again. The flat list survives this, but the lists filed under a key do not: each further request files every object once more. A component with two startup steps shows four after the second request, so whoever works through that list initializes things twice.

A keyed list should hold what one build files, however often the list is requested. The objects filed first stay, and a later build contributes only what it files beyond them, type by type. Duplicates within one build, objects added outside a build and the flat list behave as today.

GetInitializationObjectsList calls CreateInitializationListInternal every time and then returns m_initializationObjects. It looks like a getter, so callers have every reason to use it more than once. Each use, though, goes through all the add calls of the derived class again, and nothing is emptied beforehand.

The two stores react differently. In AddSingleInitializationObject the flat list is guarded by ContainsInitializationObject, so a repeated type is refused. The keyed branch has no such guard: it creates the list for the key if needed and then appends unconditionally. The comment above it even says that keyed lists accept duplicates. That is reasonable within one build, but it also means that a repeated build is indistinguishable from a deliberate duplicate.

A concrete case is a component whose builder files Step("a") and Step("b") under "startup", which is how the class is used in the program's tests. After the first call the keyed list is a, b. After the second it is a, b, a, b, and after the third it has six entries. The flat list holds only the first Step all along, because the second has the same type. So the growth is confined to the keyed side, where the caller sees it only if it happens to count.

The obvious remedy is to reuse the flat list's type check for the keyed lists. That breaks the very case above: Step("b") would be refused on the first build, since a Step is already there. Several objects of one type under one key are legitimate, so the rule has to tell a repeat across builds from a repeat within a build.

Another option is to empty the keyed lists before each build. I don't like it for three reasons. Objects that a derived class files outside the builder, for instance in its constructor, would vanish. A builder that guards itself and adds only on its first run would leave the keyed lists empty after the second. And with builders that create new objects each time, the keyed list would hold second-build objects while the flat list still holds first-build ones, so the two views would describe different instances.

Running the builder only once is also tempting, but the summary on GetInitializationObjectsList states that it runs on every call, and a derived class may rely on that to contribute something new later. I keep the builder running and settle the question where the objects are filed.

So the class remembers, per key, which objects the builder has filed, in m_builtObjectsDictionary. While a build runs, m_unmatchedObjectsDictionary holds the earlier objects that this build has not yet repeated. A keyed add looks there for an object of exactly the same type. If it finds one, it crosses it off and drops the newcomer; if not, the object is appended and recorded. Keeping the first instance agrees with the flat list, which also keeps whatever came first.

With the two steps, the first build finds nothing to match and files a and b, recording both. On the second build the unmatched objects for "startup" are a and b. The new Step("a") crosses off the first, the new Step("b") crosses off the second, and the keyed list still has two entries. If the second build files a third Step, nothing is left to match, so it is appended and the list becomes three. The same bookkeeping preserves an instance filed twice within one build: both entries are recorded, and both are matched next time.

Matching by type has a consequence I accept knowingly. If a later build files a single Step("c") where the earlier one filed Step("a"), c counts as the repeat of a and is not filed. The interface as used here offers no identity beyond the type, and the flat list already judges the same way. I use exact type equality rather than IsAssignableFrom, because a derived object under a key is a different entry and must not be swallowed by its base type.

Derived classes can reach m_initializationObjectsDictionary, and callers receive the keyed list itself, so either may have emptied a list to work around the growth, perhaps at the top of the builder. A record that ignored this would drop the new objects and leave the list empty. Therefore the unmatched objects for a key are worked out at that key's first add within a build, and only recorded objects still present in the keyed list are kept. The rest are forgotten, which also stops the record from growing when someone clears on every round. The check consumes a copy of the present entries, so an instance filed twice has to be present twice.

Outside a build m_unmatchedObjectsDictionary is null, and a keyed add appends without recording, as it does now. A constructor-filed Step under "startup" therefore does not swallow the builder's first Step. The field is reset in a finally block, because a builder may throw halfway. Objects filed before the failure are already recorded, so the next attempt matches them and carries on with the missing ones instead of doubling the first half.

The keyed list instances are never replaced by this code, so a reference obtained from GetInitializationObjectsListByKey remains current. That method still doesn't run the builder and still throws for a key never used in an add; I only say in its summary what the list contains after several builds. The comments that describe repeated builds and keyed duplicates need new wording too, since both would otherwise be misleading. Entries that a derived class writes straight into the protected dictionary bypass the add helpers, so they are not recorded and still repeat.

Tests should pin the two-step component first: after two and three calls, "startup" has two entries, and they are the instances from the first call. Beyond that I want a same-instance duplicate within one build, an object filed outside the builder next to a built one of the same type, a later build that files one object more, a list cleared between calls and one cleared inside the builder, and a builder that throws after its first add and succeeds on the next call. An assertion that the flat list is the same after each call guards the half that already works.

@@ -2,7 +2,8 @@
  * Base for a component that builds its own list of initialization objects.
  * GetInitializationObjectsList calls the derived CreateInitializationListInternal and returns the
  * shared flat list. The add helpers can also file each object under a named key for
- * GetInitializationObjectsListByKey. Errors are announced through ErrorOccured with this component
+ * GetInitializationObjectsListByKey. Building again does not repeat objects in either kind of list:
+ * what an earlier build filed stays. Errors are announced through ErrorOccured with this component
  * as sender.
  */
 using System;
@@ -20,6 +21,16 @@
 		/// </summary>
 		protected List<IInitializationObject> m_initializationObjects;
 		protected Dictionary<string, List<IInitializationObject>> m_initializationObjectsDictionary;
+		/// <summary>
+		/// Objects that the builder has filed, by key. Objects added outside a build are not
+		/// recorded.
+		/// </summary>
+		private Dictionary<string, List<IInitializationObject>> m_builtObjectsDictionary;
+		/// <summary>
+		/// Objects of earlier builds, by key, that the running build has not repeated yet. Null
+		/// while no build is running.
+		/// </summary>
+		private Dictionary<string, List<IInitializationObject>> m_unmatchedObjectsDictionary;
 
 		#region IErrorable
 		public event ErrorEventHandler<Talvovik.Common.Utils.ErrorEventArgs> ErrorOccured;
@@ -28,18 +39,30 @@
         {
 			m_initializationObjects = new List<IInitializationObject>();
 			m_initializationObjectsDictionary = new Dictionary<string,List<IInitializationObject> >();
+			m_builtObjectsDictionary = new Dictionary<string, List<IInitializationObject>>();
         }
         /// <summary>
-        /// The builder runs on every call and nothing clears the flat list in between. Only the
-        /// type check on adding keeps repeated builds from piling up copies.
+        /// The builder runs on every call and nothing clears the lists in between. The type check
+        /// on adding keeps copies out of the flat list; keyed lists skip what repeats an object
+        /// filed by an earlier build.
         /// </summary>
         public virtual List<IInitializationObject> GetInitializationObjectsList()
         {
-            CreateInitializationListInternal();
+            m_unmatchedObjectsDictionary = new Dictionary<string, List<IInitializationObject>>();
+            try
+            {
+                CreateInitializationListInternal();
+            }
+            finally
+            {
+                m_unmatchedObjectsDictionary = null;
+            }
             return m_initializationObjects;
         }
 
         /// <summary>
+        /// Does not run the builder. Repeated builds that file the same types leave the list as
+        /// the first one made it.
         /// Throws KeyNotFoundException for a key never used in an add, and ArgumentNullException
         /// for null.
         /// </summary>
@@ -60,18 +83,15 @@
 
         /// <summary>
         /// A null or empty key puts the object in the flat list only. Keyed lists accept
-        /// duplicates. The flat list rejects an object whose type equals or derives from the type
+        /// duplicates within one build and outside builds, but not repeats of an earlier build.
+        /// The flat list rejects an object whose type equals or derives from the type
         /// of an object already in it.
         /// </summary>
         protected void AddSingleInitializationObject(IInitializationObject initializationObject, string initializationListkey)
         {
             if (false == String.IsNullOrEmpty(initializationListkey))
             {
-                if (false == m_initializationObjectsDictionary.ContainsKey(initializationListkey))
-                {
-                    m_initializationObjectsDictionary[initializationListkey] = new List<IInitializationObject>();
-                }
-                m_initializationObjectsDictionary[initializationListkey].Add(initializationObject);
+                AddKeyedInitializationObject(initializationObject, initializationListkey);
             }
             if (false == ContainsInitializationObject(initializationObject))
             {
@@ -103,6 +123,57 @@
             return false;
         }
 
+        private void AddKeyedInitializationObject(IInitializationObject initializationObject, string initializationListkey)
+        {
+            bool isBuilding = m_unmatchedObjectsDictionary != null;
+            if (isBuilding && TakeUnmatchedObject(initializationObject, initializationListkey))
+            {
+                return;
+            }
+            GetOrCreateKeyedList(m_initializationObjectsDictionary, initializationListkey).Add(initializationObject);
+            if (isBuilding)
+            {
+                GetOrCreateKeyedList(m_builtObjectsDictionary, initializationListkey).Add(initializationObject);
+            }
+        }
+
+        /// <summary>
+        /// True if an earlier build filed an object of exactly this type that the running build has
+        /// not repeated yet. Only objects still in the keyed list count, so a cleared list is
+        /// filled again.
+        /// </summary>
+        private bool TakeUnmatchedObject(IInitializationObject initializationObject, string initializationListkey)
+        {
+            List<IInitializationObject> unmatchedObjects;
+            if (false == m_unmatchedObjectsDictionary.TryGetValue(initializationListkey, out unmatchedObjects))
+            {
+                List<IInitializationObject> presentObjects = new List<IInitializationObject>(
+                    GetOrCreateKeyedList(m_initializationObjectsDictionary, initializationListkey));
+                List<IInitializationObject> builtObjects = GetOrCreateKeyedList(m_builtObjectsDictionary, initializationListkey);
+                builtObjects.RemoveAll(builtObject => false == presentObjects.Remove(builtObject));
+                unmatchedObjects = new List<IInitializationObject>(builtObjects);
+                m_unmatchedObjectsDictionary[initializationListkey] = unmatchedObjects;
+            }
+
+            int index = unmatchedObjects.FindIndex(
+                unmatchedObject => unmatchedObject.GetType() == initializationObject.GetType());
+            if (index < 0)
+            {
+                return false;
+            }
+            unmatchedObjects.RemoveAt(index);
+            return true;
+        }
+
+        private static List<IInitializationObject> GetOrCreateKeyedList(Dictionary<string, List<IInitializationObject>> keyedLists, string key)
+        {
+            if (false == keyedLists.ContainsKey(key))
+            {
+                keyedLists[key] = new List<IInitializationObject>();
+            }
+            return keyedLists[key];
+        }
+
         protected abstract void CreateInitializationListInternal();
 
 
